The custom receipt footer prints exactly as it was typed into the settings, so a practice cannot address the footer to the person or account the receipt is for, although that name and identifier are already at hand when the receipt is assembled. Let the footer text contain {EntityName} and {EntityNameIdentifier}, in any letter case, and have each printed receipt show the actual values there. Both first prints and reprints should do this. Any other text in braces, and footers without these placeholders, must keep printing as they do today.

The model takes its footer straight from the settings: CustomFooter is assigned globalSettings.CustomReceiptFooter with nothing in between. In the next two lines, the same initializer reads the entity name and identifier out of receiptEntityDictionary. So everything needed for a personal footer is already present at the point where the model is built, but the footer text has no way to refer to it.

Take a footer of "Thank you, {EntityName} ({EntityNameIdentifier})" and a dictionary holding "Sample Patient" and "1042". Under the present lines CustomFooter is that text unchanged, braces included. With the placeholders filled it becomes "Thank you, Sample Patient (1042)". A second footer, "Ask for {Manager}, ref {entitynameidentifier}", also passes through untouched today; afterwards it reads "Ask for {Manager}, ref 1042", because only the two known names are recognised and their letter case does not matter.

I want this in the base class and not in a presenter. PrintReceiptUseCase and ReprintReceiptUseCase both derive from it and both obtain their model through BuildPrintRequestModel with a receipt and the dictionary, so filling the footer here gives a first print and a reprint the same treatment. Their calls need no change, since the signature they use stays as it is. A presenter would receive a finished string and never need to know that placeholders exist.

The names come from the constants that already serve as dictionary keys, EntityName and EntityNameIdentifier. Building the pattern from them avoids a second vocabulary that could drift from the first. It also means that those strings now matter to footer text that practices have typed, so the comment above the constants should say so. I am deliberately not accepting every key in the dictionary as a placeholder: a caller may add entries for its own purposes, and they should not become printable just by being there.

Two chained String.Replace calls would be the shortest solution, but they have two drawbacks. The second call would also scan the text inserted by the first, so a name that happened to contain "{EntityNameIdentifier}" would be expanded again. The plain overload is also case-sensitive, and a footer is typed by hand. One regular expression with a match evaluator handles both: it goes over the footer once, and it inserts what the evaluator returns literally, so a dollar sign in a name is not taken for a substitution pattern.

EntityName is a prefix of EntityNameIdentifier, which deserves some care. The closing brace is part of the pattern, so for the longer placeholder the first alternative fails at the brace and the second one matches. The capture group surrounds only the shorter name, and its Success flag therefore tells the evaluator which key to read, whatever casing was typed. I combine IgnoreCase with CultureInvariant because the words contain the letter i, whose casing differs under a Turkish culture; the result should not depend on the machine's regional settings.

A practice may have no footer text at all. Regex.Replace throws on a null input, so a null or empty footer is returned as it came and the model gets the same value as now. PrintCustomFooter is still copied directly from the settings, so whether the footer prints is decided as before. A missing dictionary key still ends in a KeyNotFoundException, because the evaluator uses the same indexer as the two entity properties, and those are read in any case. An empty name simply leaves nothing where its placeholder stood.

One visible consequence is intended: a footer that already contains one of these two placeholders literally will print differently. That is unlikely to be in use, since braces around those exact words serve no purpose today. What still has to be checked is whether the presenter encodes the footer in the same way as the entity name; a name with an ampersand should look alike in both positions.

A test can use a small derived class that exposes the protected method, with stubs for the settings service and the two data access interfaces. It should pin down the two example footers above, a footer with the same placeholder twice, and a null footer that stays null. It should also cover a name containing "{EntityNameIdentifier}" and one containing "$1", both of which must appear verbatim. Finally, it is worth asserting that EntityName and EntityNameIdentifier on the model still carry the plain dictionary values, and that a footer without placeholders comes out equal to the stored text.

@@ -1,11 +1,13 @@
 /*
  * Assembles a PrintCreditCardReceiptModel for a receipt. Practice settings and global settings are
  * both loaded by the receipt's DataId. The signature is fetched only when the receipt references
- * one, and the entity name and identifier come from the caller's dictionary. Derived print use
- * cases call the protected BuildPrintRequestModel and pass the model on to a presenter.
+ * one, and the entity name and identifier come from the caller's dictionary. The same two values
+ * also fill the placeholders in the custom footer text. Derived print use cases call the protected
+ * BuildPrintRequestModel and pass the model on to a presenter.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Brivino.Core.Entities;
 using Brivino.Pos.Core.Settings;
 using Brivino.Pos.Core.Signature;
@@ -21,10 +23,16 @@
 
         /// <summary>
         /// Required keys in the caller's dictionary. A missing key makes the indexer throw
-        /// KeyNotFoundException while the model is built.
+        /// KeyNotFoundException while the model is built. Written in braces, the same names are the
+        /// placeholders that practices can type into their custom footer text.
         /// </summary>
         public const String EntityName = "EntityName";
         public const String EntityNameIdentifier = "EntityNameIdentifier";
+
+        // Group 1 takes part in the match only for the EntityName placeholder.
+        private static readonly Regex footerPlaceholders = new Regex(
+            @"\{(?:(" + EntityName + ")|" + EntityNameIdentifier + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         protected PrintReceiptBaseUseCase(IGlobalSettingsService globalSettingsService, Brivino.Core.IPracticeSettingsDao practiceSettingsDao, ISignatureDao signatureDao)
         {
@@ -42,6 +50,28 @@
             var signatureData = GetSignatureData(receipt);
             
             return BuildPrintRequestModel(receipt, practiceInformation, globalSettings, signatureData, receiptEntityDictionary);
+        }
+
+        /// <summary>
+        /// Puts the entity name and identifier into the custom footer text wherever it holds
+        /// {EntityName} or {EntityNameIdentifier}, in any letter case. Other text in braces stays
+        /// as typed.
+        /// </summary>
+        private static string FillFooterPlaceholders(string footer, Dictionary<string, string> receiptEntityDictionary)
+        {
+            // Without a footer text there is nothing to fill, and the loaded value is kept.
+            if (String.IsNullOrEmpty(footer))
+            {
+                return footer;
+            }
+
+            // The evaluator works in a single pass and its result is inserted literally, so braces
+            // or dollar signs inside an entity name are not expanded.
+            return footerPlaceholders.Replace(footer, match =>
+            {
+                var key = match.Groups[1].Success ? EntityName : EntityNameIdentifier;
+                return receiptEntityDictionary[key];
+            });
         }
 
         private SignatureData GetSignatureData(CreditCardReceipt receipt)
@@ -66,7 +96,7 @@
                 Receipt = receipt,
                 PracticeInformation = practiceInformation,
                 PrintCustomFooter = globalSettings.PrintCustomReceiptFooter,
-                CustomFooter = globalSettings.CustomReceiptFooter,
+                CustomFooter = FillFooterPlaceholders(globalSettings.CustomReceiptFooter, receiptEntityDictionary),
                 EntityName = receiptEntityDictionary[EntityName],
                 EntityNameIdentifier = receiptEntityDictionary[EntityNameIdentifier],
                 SignatureData = signatureData
